The Snipplr tests cover the service going away, where Refresh falls back to the saved copies, but they stop there. Nothing covers the service coming back, which is how nearly every real outage ends. A mirror stuck on its saved copies, or unable to publish or remove afterwards, would go unnoticed.

Please cover recovery. After an outage, Refresh should bring in whatever changed on the service meanwhile: new source, new snippets and new favorites. Publishing and removing should reach the service again. The configured address must stay the same throughout, and no errors should be reported. Existing checks stay as they are.

The offline part of the mirror test kills `_Server`, waits for it to exit, clicks Refresh and asserts that the tree rebuilt from the saved files matches the online one. That is a good check of the fallback, but it ends with the service dead. The only process the class ever starts is the one the constructor launches, so no test can say anything about the moment the service answers again.

That moment deserves its own coverage because it is where a fallback tends to go wrong. A module that rebuilds its tree from saved files can easily keep trusting those files once the service is back, and it would still pass a test that only looks at the outage. The user would see stale snippets with no error to explain them, which is worse than a visible failure.

The obstacle is in `StartServer`. It always passes `--port 0`, so the server takes any free port and prints what it bound. If I simply called it a second time, a first run on port 40001 would probably be followed by one on some other port, say 40002. The constructor comment says `_ServerUrl` has to be known before `ProxyServerAddress` is set, so the configuration would still hold the 40001 address and every request would go to a port where nobody listens.

One way round that is to write the new address into the configuration after the restart. I prefer not to. It would turn the test into one about reconfiguring the proxy, and it would depend on whether the module reads the proxy address again for each request, which I would have to check. In a real outage the service returns at the address it had before, so the test should do the same.

So `StartServer` takes a port. The constructor passes 0 and behaves as it does today, while a restart passes the port taken from `_ServerUrl` with `Uri`. For a first address of `http://127.0.0.1:40001`, the arguments then contain `--port 40001` instead of `--port 0`. `RestartServer` also asserts that the printed address equals the earlier one, because a different address would make every later assertion fail for a misleading reason.

The method also takes the seed text and writes `seed.json` itself. The server reads the file at launch, so the data a restarted server holds is decided entirely by what is on disk at that instant. Today the constructor writes the file and a comment warns that this must come before `StartServer`. Putting the write inside the method makes that order hold for both callers without anyone having to remember it.

Changing data during the outage through a new seed is also more faithful than calling the server's test hook after it returns. The hook needs a running server, so with it the change would happen after recovery and not during the gap. It would also leave new snippets and new favorites to be arranged some other way, whereas a second seed states the whole later state in one place.

`LaterSeed` keeps the three original snippets and changes only what the test looks at. Snippet 1 has the source `return a;` and the date 2021-01-01 instead of 2020-01-01, snippet 4 is new and belongs to the first user, and snippet 5 is new, belongs to the other user and joins the favorites as `[3, 5]`. Moving the date matters, since the module probably compares it to decide whether a saved copy is out of date. A changed source with an unchanged date would test something the service is not supposed to do.

With those values the first new test reads clearly. While the server is down, Refresh must still give the old tree and Hello must still hold `if (a < b && c) {}`. After the restart, Published must be `bash/Count`, `bash/List` and `csharp/Hello`, Favorites must be `python/Swap` and `python/Zip`, and Hello must hold `return a;` dated 2021. I also check that the file path is unchanged and that the file contains the new source, so that a tree refreshed only in memory does not pass and the next outage would show the right text.

I leave out one case on purpose: a snippet that disappears from the service during the outage. What should happen to its saved copy is a decision about the module's behaviour, and nothing in these lines settles it. Asserting either outcome would be a guess, so both seeds keep snippets 1 to 3 and the favorite on 3.

The second new test covers writes. A module could recover its reads and still fail to send anything, so after an outage and a restart from the unchanged `Seed` it first checks that the mirror has its ordinary shape, then publishes a local snippet from the file menu and removes List. A final Refresh must give `csharp/Hello` and `csharp/Mine` under Published. That last Refresh is the important step, because it asks the server what it holds and does not rely on the tree the module adjusted locally. Both tests end by requiring the error log to be empty.

Stopping the server now happens in three tests and in `Dispose`, so it gets one helper, `StopServer`. It keeps the `HasExited` guard from `Dispose`, because `Process.Kill` on an exited process throws `InvalidOperationException`, and it keeps the wait from the mirror test. The wait is essential for a restart: the old process has to be gone before another can bind the same port. `Dispose` therefore waits as well, which is harmless and means the process is gone before its directory is deleted.

Asking for a fixed port brings one new way to fail: something else may take the port in the short gap, or the system may refuse to bind it again so soon. I expect the server script to allow address reuse, as Python's standard HTTP server does, but that still has to be checked. If the bind fails the server probably exits without printing an address, `ReadLine` returns null, and today the following `line.Substring` would end in a bare `NullReferenceException`. An assertion on the line that names the port makes the cause plain.

Nothing is relaxed along the way. The mirror test still stops the server, refreshes and compares the same tree and the same Swap content, only through the helper. The constructor still gets a free port for every instance, so runs stay independent, and the restart reuses a port only within the test that was given it.

@@ -45,6 +45,19 @@
   ""favorites"": { ""alice"": [3] } }";
 
         /// <summary>
+        /// What the server holds when it returns from an outage: snippet 1 has a new source and
+        /// date, snippet 4 is new under Published and snippet 5 is new under Favorites.
+        /// </summary>
+        private const string LaterSeed = @"{ ""users"": [ { ""name"": ""alice"", ""key"": ""k-alice"" }, { ""name"": ""bob"" } ],
+  ""snippets"": [
+    { ""id"": 1, ""owner"": ""alice"", ""title"": ""Hello"", ""language"": ""csharp"", ""source"": ""return a;"", ""tags"": ""x y"", ""updated"": ""2021-01-01T00:00:00"" },
+    { ""id"": 2, ""owner"": ""alice"", ""title"": ""List"", ""language"": ""bash"", ""source"": ""ls"", ""tags"": ""sh"", ""updated"": ""2020-01-01T00:00:00"" },
+    { ""id"": 3, ""owner"": ""bob"", ""title"": ""Swap"", ""language"": ""python"", ""source"": ""a, b = b, a"", ""tags"": ""py"", ""updated"": ""2020-01-01T00:00:00"" },
+    { ""id"": 4, ""owner"": ""alice"", ""title"": ""Count"", ""language"": ""bash"", ""source"": ""wc -l"", ""tags"": ""sh"", ""updated"": ""2021-01-01T00:00:00"" },
+    { ""id"": 5, ""owner"": ""bob"", ""title"": ""Zip"", ""language"": ""python"", ""source"": ""zip(a, b)"", ""tags"": ""py"", ""updated"": ""2021-01-01T00:00:00"" } ],
+  ""favorites"": { ""alice"": [3, 5] } }";
+
+        /// <summary>
         /// Hosts the services, items, extension sites and event topics; the Recorder and both
         /// modules are added to it.
         /// </summary>
@@ -80,11 +93,11 @@
 
         public SnipplrTests()
         {
-            // The seed must be on disk before StartServer, because the server reads it at launch,
-            // and _ServerUrl must be known before ProxyServerAddress is set below.
+            // The directory must exist before StartServer, because the seed is written there, and
+            // _ServerUrl must be known before ProxyServerAddress is set below. Port 0 lets the
+            // server take any free port.
             Directory.CreateDirectory(_Dir);
-            File.WriteAllText(Path.Combine(_Dir, "seed.json"), Seed);
-            StartServer();
+            StartServer(Seed, 0);
             // Deleting the local mirror folder means every test starts with no saved copies from
             // an earlier test.
             if (Directory.Exists(Infrastructure.Interface.Constants.Constants.SnipplrFolder))
@@ -141,10 +154,7 @@
                 form.Dispose();
             _Config.SnipplrAPIKey = null;
             _Config.ShowSnipplrFolder = false;
-            // One test kills the server itself, and Process.Kill on an exited process throws
-            // InvalidOperationException.
-            if (!_Server.HasExited)
-                _Server.Kill();
+            StopServer();
             Directory.Delete(_Dir, true);
         }
 
@@ -208,10 +218,9 @@
             Assert.NotSame(shown, _Recorder.Root);
 
             // The service gone, Refresh shows the saved copies.
-            _Server.Kill();
-            // WaitForExit ensures the process is gone before Refresh. The tree rebuilt from the
-            // saved files must then match the online one, with no error logged.
-            _Server.WaitForExit();
+            StopServer();
+            // The tree rebuilt from the saved files must match the online one, with no error
+            // logged.
             Click(_FolderMenu.Items, "Refresh");
             AssertMirror();
             Assert.Equal("a, b = b, a", Find(Favorites, "Swap").Content);
@@ -341,6 +350,53 @@
             Click(_FolderMenu.Items, "Refresh");
             Assert.Equal(new[] { "bash/Hello", "bash/List" }, Paths(Published));
             Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(Find(Published, "Hello").FilePath)).Length);
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
+        public void RefreshAfterAnOutageFetchesWhatChangedMeanwhile()
+        {
+            Load();
+            string path = Find(Published, "Hello").FilePath;
+            StopServer();
+            Click(_FolderMenu.Items, "Refresh");
+            AssertMirror();
+            Assert.Equal("if (a < b && c) {}", Find(Published, "Hello").Content);
+
+            // The service is back at the same address with newer data, so the saved copies must
+            // give way to it.
+            RestartServer(LaterSeed);
+            Click(_FolderMenu.Items, "Refresh");
+            Assert.Equal(new[] { "bash/Count", "bash/List", "csharp/Hello" }, Paths(Published));
+            Assert.Equal(new[] { "python/Swap", "python/Zip" }, Paths(Favorites));
+            SnipplrSnippet hello = Find(Published, "Hello");
+            Assert.Equal("return a;", hello.Content);
+            Assert.Equal(new DateTime(2021, 1, 1), hello.LastSnipplrUpdated);
+            // The saved copy is updated in place, ready for the next outage.
+            Assert.Equal(path, hello.FilePath);
+            Assert.Contains("return a;", File.ReadAllText(path));
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
+        public void PublishAndRemoveReachTheServiceAgainAfterAnOutage()
+        {
+            Load();
+            StopServer();
+            Click(_FolderMenu.Items, "Refresh");
+            RestartServer(Seed);
+            Click(_FolderMenu.Items, "Refresh");
+            AssertMirror();
+
+            Publish<Snippet>("SnippetSelected", new Snippet { Description = "Mine", Category = "C#", Content = "int x = 1;" });
+            Click(_FileMenu.DropDownItems, "Publish Snippet to Snipplr");
+            Publish<Snippet>("SnipplrSnippetSelected", Find(Published, "List"));
+            Click(_SnippetMenu.Items, "Remove");
+
+            // Refresh asks the server, so this shows that both changes arrived there.
+            Click(_FolderMenu.Items, "Refresh");
+            Assert.Equal(new[] { "csharp/Hello", "csharp/Mine" }, Paths(Published));
+            Assert.Equal(new[] { "python/Swap" }, Paths(Favorites));
             Assert.Empty(_Errors.Codes);
         }
 
@@ -442,17 +498,43 @@
         }
 
         /// <summary>
-        /// Starts the stand-in server on a free port and reads the address it prints.
-        /// </summary>
-        private void StartServer()
-        {
+        /// Stops the server and waits until it is gone; does nothing when it has already exited.
+        /// </summary>
+        private void StopServer()
+        {
+            // Process.Kill on an exited process throws InvalidOperationException.
+            if (_Server.HasExited)
+                return;
+            _Server.Kill();
+            _Server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Brings a stopped server back with the given data at the address it had before, so the
+        /// configured proxy still reaches it.
+        /// </summary>
+        private void RestartServer(string seed)
+        {
+            string url = _ServerUrl;
+            StartServer(seed, new Uri(url).Port);
+            Assert.Equal(url, _ServerUrl);
+        }
+
+        /// <summary>
+        /// Writes the seed file, starts the stand-in server on the port (0 for any free one) and
+        /// reads the address it prints.
+        /// </summary>
+        private void StartServer(string seed, int port)
+        {
+            // The server reads the seed at launch, so it must be on disk first.
+            string seedFile = Path.Combine(_Dir, "seed.json");
+            File.WriteAllText(seedFile, seed);
             string root = Path.GetDirectoryName(typeof(SnipplrTests).Assembly.Location);
             // Walks up from the test assembly's directory until it finds the server script.
             while (!File.Exists(Path.Combine(root, "stubs", "snipplr-server", "snipplr_server.py")))
                 root = Path.GetDirectoryName(root);
             ProcessStartInfo start = new ProcessStartInfo("python3");
-            // Port 0 lets the server take any free port; it reports the address it bound.
-            start.Arguments = string.Format("\"{0}\" --port 0 \"{1}\"", Path.Combine(root, "stubs", "snipplr-server", "snipplr_server.py"), Path.Combine(_Dir, "seed.json"));
+            start.Arguments = string.Format("\"{0}\" --port {1} \"{2}\"", Path.Combine(root, "stubs", "snipplr-server", "snipplr_server.py"), port, seedFile);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -462,6 +544,8 @@
             _Server.ErrorDataReceived += delegate { };
             _Server.BeginErrorReadLine();
             string line = _Server.StandardOutput.ReadLine();
+            // No line means the server exited early, for example because the port was taken.
+            Assert.True(line != null, "The server printed no address for port " + port);
             _ServerUrl = "http://" + line.Substring(line.LastIndexOf(' ') + 1);
         }
 
